Opening the fader module assignment settings changes stored data on its own. Any stored assignment that the configuration no longer allows is cleared to none in storage as soon as the control is built, and a data-changed notice is raised. This happens before the user does anything, and it sticks even if the window is then cancelled. The user is never told which rows were affected.

Nothing should be written until the user applies. Those rows should still show none. The window should be able to find out which rows were cleared and whether applying would change anything.

Today the constructor fetches each row's stored assignment through CheckAndGetFaderModuleAssignChannelAreaInfo. That helper reads the stored ChannelAreaInfo for the module. If its area is not None and DataConfig reports it as not enabled, the helper replaces it with None, selection 0. It also immediately calls SetFaderModuleAssignChannelAreaInfo and DataParam.OnDataChanged. So just building the control, whether for VCA IN or VCA OUT, can rewrite storage and fire a change notification. The comment in the loop even warns about this: "This step can write a reset back to storage before the user has pressed anything." The settings window creates one control per physical number for both inputs and outputs. So simply opening it can dirty the data for several slots at once.

This breaks the contract the rest of the class follows. Every other edit is kept in the FaderModuleAssignInfo objects and written only by Apply. A cancel after opening should leave storage alone, but the reset has already been written. The clearing is also silent. The row just shows None and nothing records that it held something else a moment ago.

The fix is to keep the reset in the display and leave it out of storage. The row still gets a FaderModuleAssignInfo built from None, selection 0, so what the user sees does not change. The helper no longer writes or notifies. Instead it records the stored value it replaced in a dictionary keyed by row number. Apply already compares each row's edited value with storage and writes the rows that differ. A reset row holds None while storage still holds the old non-None area, so Apply writes it without any extra handling. The reset becomes one of the pending edits, which is exactly what the class comment promises for edits.

I considered keeping the immediate write and merely recording which rows were reset. That would tell the window what happened, but it keeps the cancel problem. I also considered making Apply re-run the configuration check for every row. That is unnecessary, because the construction-time check already decides what the row shows, and Apply's Equals comparison picks up the difference. Re-checking would only duplicate the logic and could disagree with what the user saw.

For the window I expose three things. The first is a sorted list of the affected row numbers, lstInvalidAssignNo, named like the existing lstFaderModuleAssignInfo property. The second is a HasInvalidAssign flag. The third is TryGetInvalidAssign, which returns the stored value that was replaced. I use the try pattern because I do not want to rely on whether ChannelAreaInfo is a class or a struct, so returning null is not safe. Row numbers match what the user sees on screen: 1 to 12 for VCA IN and 1 to 8 for VCA OUT. They are not the stored module numbers.

I also add HasPendingChanges. It answers whether Apply would write anything, either because the user changed a row or because a reset row is still waiting. The window probably wants this to decide whether to warn on cancel, and the control is the only place that knows both the edits and storage. To avoid two copies of the same comparison, I pull out two small helpers. GetEditedChannelAreaInfo builds the ChannelAreaInfo from a row's Position and Selection. IsChangedFromStorage reads the stored value for that row's module and compares with Equals. Apply and HasPendingChanges both use them, so they cannot drift apart.

The row-to-module offset currently lives as a local nStartNo in both the constructor and Apply. CheckAndGetFaderModuleAssignChannelAreaInfo now takes the row number so it can key the dictionary, and it needs the offset too. So I make the offset a private ModuleStartNo property: 12 when bVCAOutput is set, 0 otherwise. The constructor assigns this.bVCAOutput before the loop, so the property is valid when the helper runs. The row count stays 8 for VCA OUT and 12 for VCA IN. The comment about VCA OUT row 3 being stored module 15 stays true and just refers to the property instead of the removed local.

Take VCA OUT row 3, whose stored module 15 holds some area at selection 2 that the configuration no longer enables. Under the present lines, the constructor writes None, 0 to module 15 and raises OnDataChanged. The row shows None. If the user then presses OK without touching anything, Apply finds None equal to the already-rewritten storage and returns false. If the user cancels, module 15 stays None anyway.

Under the new lines, the row still shows None, but module 15 keeps its old value. lstInvalidAssignNo returns a list containing 3, and TryGetInvalidAssign(3) yields the old area and selection 2. HasPendingChanges is true. If the user applies, Apply writes None, 0 to module 15, returns true and clears the record. If the user cancels, nothing in storage has changed and no notification has been raised.

The second example is a VCA IN control where every stored assignment is allowed. Nothing is recorded, lstInvalidAssignNo is empty and HasInvalidAssign is false. HasPendingChanges is false until the user edits a row, and Apply behaves exactly as before. So for clean data, callers see no difference at all.

After Apply, I clear the dictionary. The comment there has to be exactly true, so I checked the reasoning. Every row that differs from storage gets written. A reset row differs unless its edited value equals the old disallowed value, and the row started at None. The user would have to pick an area the configuration does not enable, which the row selector probably does not offer. So after Apply no disallowed stored value remains that the record should still describe. The dictionary is also only filled in the constructor, so a second Apply cannot resurrect stale entries.

A caller can notice two changes, and I name both in the task. Constructing the control no longer raises a data-changed notice or writes storage. Apply now returns true when the only difference is a cleared disallowed row, where it used to return false because the write had already happened. The window probably reacts to a true result from Apply the same way it reacts to any other change, which now covers the cleared rows at the moment the user confirms. The constructor signature, HasTheSameAssign and GetAssignedChannel are untouched. The window's existing construction calls compile and behave as before, apart from the deferred write. I also rewrite the file header comment and Apply's summary, because both currently describe the old behaviour.

A test should build a control over a slot where one module holds an area the configuration disables. It should assert that storage still holds that value after construction, that the row shows None with selection 0, and that the invalid list names the right on-screen row, including the offset case for VCA OUT. It should assert that HasPendingChanges is true, that Apply writes None, 0 to the right module number and returns true, and that afterwards both the invalid list and HasPendingChanges are empty or false. A second case with only valid data should pin down that Apply still returns false when nothing was edited.

@@ -1,8 +1,10 @@
 /*
  * Lists the fader module assignments of one unit and slot. It shows 12 VCA IN rows stored as
  * modules 1–12, or 8 VCA OUT rows stored as modules 13–20. At construction, any stored assignment
- * that the configuration no longer allows is reset to none. Edits are kept in the row info objects
- * and written back only by Apply. Two window-level delegates are passed to every row, and
+ * that the configuration no longer allows is shown as none and recorded, but storage is left as it
+ * is. Such resets and all other edits are kept in the row info objects and written back only by
+ * Apply, so closing the window without applying changes nothing. The recorded resets let the
+ * window tell the user which rows were cleared. Two window-level delegates are passed to every row, and
  * HasTheSameAssign and GetAssignedChannel let the window check for duplicates and used channels
  * across controls.
  */
@@ -30,6 +32,11 @@
         /// read this list.
         /// </summary>
         private List<FaderModuleAssignInfo> m_lstFaderModuleAssignInfo = new List<FaderModuleAssignInfo> { };
+        /// <summary>
+        /// Stored assignments that the configuration no longer allows, keyed by row number. The
+        /// rows themselves show None; storage keeps these values until Apply clears them.
+        /// </summary>
+        private Dictionary<int, ChannelAreaInfo> m_dicInvalidAssign = new Dictionary<int, ChannelAreaInfo> { };
 
         public UnitIDType UnitID { get; private set; }
         public PhysicalNo PhysicalNo { get; private set; }
@@ -41,6 +48,48 @@
             {
                 return m_lstFaderModuleAssignInfo;
             }
+        }
+
+        /// <summary>
+        /// Row numbers, in ascending order, whose stored assignment the configuration no longer
+        /// allows. These rows show None, and Apply writes None to storage for them.
+        /// </summary>
+        public List<int> lstInvalidAssignNo
+        {
+            get
+            {
+                List<int> lst = new List<int>(m_dicInvalidAssign.Keys);
+                lst.Sort();
+                return lst;
+            }
+        }
+
+        public bool HasInvalidAssign
+        {
+            get
+            {
+                return m_dicInvalidAssign.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the row number to the stored module number: 0 for VCA IN, 12 for VCA OUT.
+        /// </summary>
+        private int ModuleStartNo
+        {
+            get
+            {
+                return bVCAOutput ? 12 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored assignment that was replaced by None for the given row. Returns false
+        /// when the row's stored assignment is allowed by the configuration.
+        /// </summary>
+        public bool TryGetInvalidAssign(int nNo, out ChannelAreaInfo info)
+        {
+            return m_dicInvalidAssign.TryGetValue(nNo, out info);
         }
 
         public FaderModuleAssignCtrl(UnitIDType nUnitID, PhysicalNo nPhysicalNo, bool bVCAOutput, Func<CHAREA, bool> dlgIsFullAssignChAreaInWindow, Func<int, int, bool> dlgHasTheSameAssignInWindow)
@@ -55,20 +104,14 @@
                 m_grpVCA.Header = bVCAOutput ? " VCA OUT " : " VCA IN ";
 
                 // Row numbers start at 1 on screen, and the stored module number is the row number
-                // plus nStartNo. For example, VCA OUT row 3 is stored module 15.
-                int nMaxNum = 12;
-                int nStartNo = 0;
-                if (bVCAOutput)
-                {
-                    nMaxNum = 8;
-                    nStartNo = 12;
-                }
+                // plus ModuleStartNo. For example, VCA OUT row 3 is stored module 15.
+                int nMaxNum = bVCAOutput ? 8 : 12;
 
                 for (int i = 1; i <= nMaxNum; i++)
                 {
-                    // This step can write a reset back to storage before the user has pressed
-                    // anything.
-                    ChannelAreaInfo info = CheckAndGetFaderModuleAssignChannelAreaInfo(i + nStartNo);
+                    // A stored assignment the configuration no longer allows is shown as None and
+                    // recorded; storage is not touched until Apply.
+                    ChannelAreaInfo info = CheckAndGetFaderModuleAssignChannelAreaInfo(i);
                     FaderModuleAssignInfo fmai = new FaderModuleAssignInfo(i, info);
                     m_lstFaderModuleAssignInfo.Add(fmai);
                     m_dpItemList.Children.Add(CreateFaderModuleAssign(fmai, dlgIsFullAssignChAreaInWindow, dlgHasTheSameAssignInWindow));
@@ -85,19 +128,17 @@
             }
         }
 
-        private ChannelAreaInfo CheckAndGetFaderModuleAssignChannelAreaInfo(int nModuleNo)
-        {
-            ChannelAreaInfo info = DataStatic.GetDB(UnitID).GetFaderModuleAssignChannelAreaInfo(PhysicalNo, nModuleNo);
+        private ChannelAreaInfo CheckAndGetFaderModuleAssignChannelAreaInfo(int nNo)
+        {
+            ChannelAreaInfo info = DataStatic.GetDB(UnitID).GetFaderModuleAssignChannelAreaInfo(PhysicalNo, nNo + ModuleStartNo);
             // Only areas other than None are checked; an area the configuration no longer enables
-            // is replaced with None, selection 0.
+            // is shown as None, selection 0. The stored value is kept and recorded under the row
+            // number, so the window can report it and Apply can clear it in storage.
             if (info.ChArea != CHAREA.None &&
                 !(DataConfig.GetDB(UnitID).IsEnableChannelAreaInfo(info)))
             {
+                m_dicInvalidAssign[nNo] = info;
                 info = ChannelAreaInfo.GetChannelAreaInfo(CHAREA.None, 0);
-                DataStatic.GetDB(UnitID).SetFaderModuleAssignChannelAreaInfo(PhysicalNo, nModuleNo, info);
-                // Reports the write made by the reset, because it changes stored data outside
-                // Apply.
-                DataParam.GetDB(UnitID).OnDataChanged();
             }
 
             return info;
@@ -114,31 +155,45 @@
 
         /// <summary>
         /// Builds a ChannelAreaInfo from each row's Position and Selection and compares it with
-        /// storage using Equals. Only rows that differ are written back. The method returns true if
-        /// any row was written.
+        /// storage using Equals. Only rows that differ are written back; this includes rows whose
+        /// disallowed stored assignment was shown as None at construction. The method returns true
+        /// if any row was written.
         /// </summary>
         public bool Apply()
         {
             bool bRet = false;
 
-            int nStartNo = 0;
-            if (bVCAOutput)
-            {
-                nStartNo = 12;
-            }
-
             foreach (FaderModuleAssignInfo fmai in lstFaderModuleAssignInfo)
             {
-                ChannelAreaInfo info = ChannelAreaInfo.GetChannelAreaInfo((CHAREA)fmai.Position, fmai.Selection);
-                ChannelAreaInfo infoOld = DataStatic.GetDB(UnitID).GetFaderModuleAssignChannelAreaInfo(PhysicalNo, fmai.No + nStartNo);
-                if (!info.Equals(infoOld))
-                {
-                    DataStatic.GetDB(UnitID).SetFaderModuleAssignChannelAreaInfo(PhysicalNo, fmai.No + nStartNo, info);
+                ChannelAreaInfo info = GetEditedChannelAreaInfo(fmai);
+                if (IsChangedFromStorage(fmai, info))
+                {
+                    DataStatic.GetDB(UnitID).SetFaderModuleAssignChannelAreaInfo(PhysicalNo, fmai.No + ModuleStartNo, info);
                     bRet = true;
                 }
             }
 
+            // Every row that differed from storage has been written, so the disallowed stored
+            // assignments recorded at construction have been replaced.
+            m_dicInvalidAssign.Clear();
+
             return bRet;
+        }
+
+        /// <summary>
+        /// True if Apply would write at least one row: either the user changed a row, or a stored
+        /// assignment that the configuration disallows is still waiting to be cleared.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            foreach (FaderModuleAssignInfo fmai in m_lstFaderModuleAssignInfo)
+            {
+                if (IsChangedFromStorage(fmai, GetEditedChannelAreaInfo(fmai)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasTheSameAssign(int nPos, int nSel)
@@ -171,5 +226,16 @@
             }
             return bAssigned;
         }
+
+        private ChannelAreaInfo GetEditedChannelAreaInfo(FaderModuleAssignInfo fmai)
+        {
+            return ChannelAreaInfo.GetChannelAreaInfo((CHAREA)fmai.Position, fmai.Selection);
+        }
+
+        private bool IsChangedFromStorage(FaderModuleAssignInfo fmai, ChannelAreaInfo info)
+        {
+            ChannelAreaInfo infoOld = DataStatic.GetDB(UnitID).GetFaderModuleAssignChannelAreaInfo(PhysicalNo, fmai.No + ModuleStartNo);
+            return !info.Equals(infoOld);
+        }
     }
 }
